The product image carousel shows a row of thumbnails on large screens, but they are only pictures: clicking one does nothing, so a shopper who wants the fourth image has to step through the others. On smaller screens the thumbnails are hidden and there is no overview at all.

Shoppers should be able to go straight to any image. A thumbnail should show its image when clicked or activated from the keyboard, and the left and right arrow keys should move along the thumbnails. Below the large breakpoint, galleries with several images should offer numbered buttons instead. Assistive technology should be able to tell the choices apart and know which is current.

The thumbnail row already looks like navigation. Each thumbnail other than the active one is dimmed with carousel__image-inactive, which tells the shopper that one of these pictures is the current one and suggests that the others can be chosen. They cannot. A thumbnail is a plain div holding an img, and the only attributes on either are a class, a source, an alternative text and the CSS scope. Nothing listens for a click and nothing can take the focus.

The cause is that the component has only relative movement. The header comment says it directly: Next and Previous change only _activeImageIndex, and nothing else does so in response to the user. The state itself is well suited to absolute movement, because _previewImages is keyed by position from 0 upward and the index is simply one of those keys. What is missing is a way to assign a chosen key, and controls that do so.

Take five images with the first one shown, so _activeImageIndex is 0, and a shopper who clicks the third thumbnail. Today the click lands on an img inside a div and the index stays 0; the third thumbnail keeps the class string with pe-2 and carousel__image-inactive. With the new behaviour the click calls SelectImage with key 2, the index becomes 2, and on the next render that thumbnail loses the inactive class while the first one gains it.

I keep the selection inside the component instead of using the slide-to attributes that Bootstrap offers. Those would have a script change classes in the page while _activeImageIndex still held the old value, and the dimming of the thumbnails depends on that value. An event callback bound to this component sets the index first and lets the framework render everything from it, which is the arrangement the header comment already describes.

For the markup I put a real button inside the existing div, and do not turn the div itself into a button or hang a click handler on the img. The div carries carousel__image-small, the spacing class and the inactive class, and the stylesheet behind those names probably controls width and opacity, so it is safest to leave them where they are. The button brings focus and activation by Enter and Space for free. Its utility classes remove padding, border and background so that the picture should look as it does now. If the stylesheet has a rule that needs the img to be a direct child of the div, that still has to be checked.

Each button also needs a name of its own. The thumbnail images all share the localized text "Carousel Image", so a screen reader would announce a run of identical buttons. I build the label from that same localized text followed by the position counted from 1, which gives "Carousel Image 3" for key 2 when the text is untranslated. Reusing the existing key means no translation is left missing. The active button additionally gets aria-current set to true; for the others the value is null, and the render tree builder leaves out an element attribute whose string value is null.

Tabbing through a long row is slow, so the row also handles the left and right arrow keys. The handler sits on the row and receives key presses that bubble up from whichever thumbnail has the focus. It reuses Next and Previous, so the wrapping rule stays in one place. With three images and the first shown, the left arrow evaluates the existing expression in Previous: the index is 0, so it becomes 3 minus 1, which is 2, and the last image is shown. Today the same key press does nothing to the index.

After an arrow key the focus has to follow. If it stayed on the first thumbnail while the third was shown, pressing Enter would jump back to the first, which would be baffling. I therefore capture an element reference for every thumbnail button under its key and focus the one that matches the new index. The buttons exist before the key press and are not recreated by it, so the reference is valid without waiting for another render. The handler can only run from a rendered thumbnail, so the lookup always finds an entry.

There is one subtle case: a shopper may tab to the fourth thumbnail without activating it and then press an arrow. The move is relative to the image being shown, not to the focused thumbnail, so with the first image shown the right arrow goes to the second and takes the focus there. I accept that, because it keeps one notion of the current position instead of adding a second. All other keys return early and change nothing, and I leave out Home and End because their page scrolling would compete with the move.

The thumbnail row has the classes d-none and d-lg-flex, so below the large breakpoint none of this helps. Showing the thumbnails there would squeeze them into a narrow width. A row of small numbered buttons gives the same direct access in little space, and the flex-wrap class lets a long gallery run over several lines. It uses d-flex with d-lg-none, the exact opposite of the thumbnail row, so only one of the two is displayed at a time and assistive technology does not meet both.

The numbered row is left out when there are fewer than two images. A lone button reading 1 offers no choice, and an empty gallery would otherwise produce an empty padded strip. The thumbnail row has no such condition today and I do not give it one: a single image keeps its single thumbnail, whose button simply selects key 0 again.

The render sequence numbers need care, since the framework compares renders by them and expects them to follow the order in the source. The thumbnail row comes last in the present output, so its numbers can shift upward and the numbered row can continue after them without disturbing anything earlier. That is also why the numbered row is built in its own method, called at the very end. The lambdas capture the foreach variable, which is fresh for each pass, so each button keeps its own key.

Some comments become incomplete and have to change with the behaviour. The header says that only Next and Previous move the index, and the summary of _activeImageIndex credits their wrapping alone for keeping it in range. SelectImage does no range check, because it is only given keys taken from _previewImages while rendering, and the summary should say so. The summary of _previewImages should mention that the labels depend on its numbering too.

A component test should render five images, click the third thumbnail button and check that the third thumbnail is no longer dimmed, that the first one is, and that only the third button in the row carries aria-current. The same click on the numbered button reading 3 should give the same result. Further cases worth pinning are a left arrow on the first of three images ending at the last with the focus requested there, an unrelated key leaving the index alone, and a gallery of one image producing a thumbnail but no numbered row.

@@ -1,10 +1,11 @@
 /*
  * Shows a carousel of images with previous and next buttons, plus a row of thumbnails on large
- * screens. The Images list is copied into _previewImages keyed by position. _activeImageIndex
- * picks which slide gets the "active" class and which thumbnails are not dimmed with
- * carousel__image-inactive. Next and Previous change only that index. Because they run as event
- * callbacks on this component, the framework re-renders afterwards, and the slides and thumbnails
- * update together.
+ * screens and a row of numbered buttons on smaller ones. The Images list is copied into
+ * _previewImages keyed by position. _activeImageIndex picks which slide gets the "active" class,
+ * which thumbnails are not dimmed with carousel__image-inactive and which numbered button is
+ * filled. Next, Previous and SelectImage change only that index, and the arrow keys in the
+ * thumbnail row go through Next and Previous. Because they all run from event callbacks on this
+ * component, the framework re-renders afterwards, and the slides and both rows update together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,22 @@
 
         /// <summary>
         /// Key of the slide currently shown, kept between 0 and the preview count minus one by the
-        /// wrapping in Next and Previous.
+        /// wrapping in Next and Previous. SelectImage is only given keys of _previewImages, which
+        /// lie in the same range.
         /// </summary>
         private int _activeImageIndex;
 
         /// <summary>
         /// Maps each position to an image URL, with keys running from 0 upward in Images order.
-        /// Next and Previous rely on this numbering for wrapping.
+        /// Next and Previous rely on this numbering for wrapping, and the image labels show it
+        /// counted from 1.
         /// </summary>
         private Dictionary<int, string> _previewImages = new();
+
+        /// <summary>
+        /// Thumbnail buttons by image key, used to move the focus along with the arrow keys.
+        /// </summary>
+        private readonly Dictionary<int, ElementReference> _thumbnailButtons = new();
 
         [Inject] private IStringLocalizer<ImagePreviewCarousel> _localizer { get; set; }
 
@@ -105,7 +113,9 @@
             // Thumbnail row, shown only from the lg breakpoint up.
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "d-none d-lg-flex pt-4");
-            builder.AddAttribute(40, CssScope);
+            // Key presses bubble up from the focused thumbnail button to the row.
+            builder.AddAttribute(40, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnThumbnailKeyDown));
+            builder.AddAttribute(41, CssScope);
             foreach (var image in _previewImages)
             {
                 // Every thumbnail except the last gets right padding, so the row has no trailing
@@ -113,19 +123,63 @@
                 var spacingClass = image.Key != _previewImages.Last().Key ? "pe-2" : "";
                 // Each thumbnail other than the active one is dimmed through the inactive class.
                 var inactiveClass = image.Key != _activeImageIndex ? "carousel__image-inactive" : "";
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "carousel__image-small " + spacingClass + " " + inactiveClass);
-                builder.AddAttribute(43, CssScope);
-                builder.OpenElement(44, "img");
-                builder.AddAttribute(45, "class", "d-block w-100");
-                builder.AddAttribute(46, "src", image.Value);
-                builder.AddAttribute(47, "alt", _localizer["Carousel Image"].Value);
-                builder.AddAttribute(48, CssScope);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
+                builder.OpenElement(42, "div");
+                builder.AddAttribute(43, "class", "carousel__image-small " + spacingClass + " " + inactiveClass);
+                builder.AddAttribute(44, CssScope);
+                // The button inside the sized box makes the thumbnail clickable and focusable.
+                builder.OpenElement(45, "button");
+                builder.AddAttribute(46, "type", "button");
+                builder.AddAttribute(47, "class", "d-block w-100 p-0 border-0 bg-transparent");
+                builder.AddAttribute(48, "aria-label", GetImageLabel(image.Key));
+                builder.AddAttribute(49, "aria-current", image.Key == _activeImageIndex ? "true" : null);
+                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectImage(image.Key)));
+                builder.AddAttribute(51, CssScope);
+                builder.AddElementReferenceCapture(52, reference => _thumbnailButtons[image.Key] = reference);
+                builder.OpenElement(53, "img");
+                builder.AddAttribute(54, "class", "d-block w-100");
+                builder.AddAttribute(55, "src", image.Value);
+                builder.AddAttribute(56, "alt", _localizer["Carousel Image"].Value);
+                builder.AddAttribute(57, CssScope);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            BuildNumberRow(builder);
+        }
+
+        private void BuildNumberRow(RenderTreeBuilder builder)
+        {
+            // With fewer than two images there is nothing to choose, so the row is left out.
+            if (_previewImages.Count < 2)
+            {
+                return;
+            }
+
+            // Shown only below the lg breakpoint, where the thumbnail row is hidden. The sequence
+            // numbers continue after those of the thumbnail row.
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "d-flex d-lg-none flex-wrap justify-content-center pt-3");
+            builder.AddAttribute(60, CssScope);
+            foreach (var image in _previewImages)
+            {
+                var isActive = image.Key == _activeImageIndex;
+                builder.OpenElement(61, "button");
+                builder.AddAttribute(62, "type", "button");
+                builder.AddAttribute(63, "class", "btn btn-sm mx-1 " + (isActive ? "btn-dark" : "btn-outline-dark"));
+                builder.AddAttribute(64, "aria-label", GetImageLabel(image.Key));
+                builder.AddAttribute(65, "aria-current", isActive ? "true" : null);
+                builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectImage(image.Key)));
+                builder.AddAttribute(67, CssScope);
+                builder.AddContent(68, image.Key + 1);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        // Numbers the images from 1, so that key 2 is labelled as image 3.
+        private string GetImageLabel(int key) => _localizer["Carousel Image"].Value + " " + (key + 1);
 
         protected override async Task OnParametersSetAsync()
         {
@@ -150,6 +204,11 @@
             foreach (var image in Images) {_previewImages[i++] = image;}
         }
 
+        private void SelectImage(int key)
+        {
+            _activeImageIndex = key;
+        }
+
         private void Next()
         {
             // Wraps from the last key back to 0: with three images, 2 goes to 0 and any other
@@ -163,5 +222,25 @@
             // goes down by one.
             _activeImageIndex = _activeImageIndex == 0 ? _previewImages.Count() - 1 : _activeImageIndex - 1;
         }
+
+        private async Task OnThumbnailKeyDown(KeyboardEventArgs args)
+        {
+            // Enter and Space already click the focused button, so only the arrows are handled.
+            if (args.Key == "ArrowRight")
+            {
+                Next();
+            }
+            else if (args.Key == "ArrowLeft")
+            {
+                Previous();
+            }
+            else
+            {
+                return;
+            }
+
+            // The focus follows the shown image; otherwise Enter would jump back to the old one.
+            await _thumbnailButtons[_activeImageIndex].FocusAsync();
+        }
     }
 }
